Every getter in the managed tool wrapper spells out the same conversion of the stored native instance, `NativeMethods.ToTool(m_pNativeInstance)`, before calling its native getter. `GetDisplayType()` also repeats the whole display-type read and mapping that the `DisplayType` property already performs. So any change to how the native tool is reached, or how its display type is mapped, has to be made in every copy. If one copy is missed, the two paths drift apart.

The wrapper should express each of these steps once. It must return exactly what it returns today for every property and method.

The wrapper keeps one native pointer, `m_pNativeInstance`, which it gets from the `TlAssemblyItem` base. Every read of `ToolNumber`, `ToolStation`, `MachineGroup`, `IsCustom`, `DisplayType`, `GeometryLevel` and `AccessoryCollection` passes that pointer through `NativeMethods.ToTool`. The result goes to one `NativeMethods.TlTool_get…` function, and for the value properties the returned pointer is dereferenced. The conversion appears eight times in the class, because `GetDisplayType()` repeats it as well. `GetDisplayType()` is a character-for-character copy of the `DisplayType` getter: it reads the raw int, casts it to `Zennomex.Tool.TlDisplayType`, and maps it with `TlExtensionMethods.ToTlDisplayType`. The doc comment on `DisplayType` admits this by saying that `GetDisplayType` performs exactly the same steps.

That duplication is the weakness. Suppose the way a tool is obtained from the stored instance changes, for example a different conversion helper or a check placed in front of it. Someone then has to find and edit every getter. For display type there are two independent copies of the cast-and-map chain. If one is corrected and the other is not, the property and the method silently disagree about the same native value.

I want one private, read-only property, `NativeTool`, that performs `NativeMethods.ToTool(m_pNativeInstance)`. Every getter will pass it to its native function. Its type has to be `Zennomex.Tool.TlTool*`. That is the parameter type of `NativeMethods.TlTool_getMachineGroup`, and it is probably what `ToTool` returns for all of these getters. Inside the `Zennomex.Tool.Interop` namespace the bare name `TlTool` means this managed class, so the native type must be written fully qualified, as the file already does for `Zennomex.Tool.TlDisplayType`.

I prefer a property to caching the converted pointer in a field. The present code converts on every read, and a cached pointer would change when the conversion runs. That is a behaviour change, not a refactor. The property is an expression-bodied member, so the conversion still runs once per getter call, exactly as now. I am making it private rather than protected because `TlToolLathe` and any other subclasses keep working without knowing about it. Widening the surface is not part of this task.

For display type I am keeping the chain in the `DisplayType` getter and making `GetDisplayType()` return `DisplayType`. I could have extracted a third private helper that both call. That would add another name for no gain, because the property already is the single home of the logic. The method keeps its `NoInlining` attribute and its signature, so callers of either form see no difference. The doc comment on `DisplayType` has to change: its last sentence would otherwise still claim that `GetDisplayType` performs the same steps on its own. The file's header comment says every property forwards the instance through `NativeMethods.ToTool`. That stays true in effect, but I will reword it to point at the single conversion site.

Alongside this I am dropping the stray double blank line after `ToolNumber`. That makes the getter block uniformly spaced like the rest of the class. The `//getter` trailing comments stay where they are, since they carry the file's own marking.

I am leaving some things alone. The `IsSimilar` overloads only forward to the three-argument overload with zeros, and there is nothing duplicated to fold there. The `AccessoryCollection` getter still calls `TlAccessoryCollection.Create` on every read. Its comment about using the tool's own collection pointer stays accurate once the argument becomes `NativeTool`. I am placing the new property at the end of the class, after the overloads, so the public members keep their current order.

As a concrete check, suppose the native `TlTool_getToolNumber` yields a pointer to 12. Today `ToolNumber` evaluates `NativeMethods.ToTool(m_pNativeInstance)`, passes it in, and dereferences to 12. Afterwards `NativeTool` evaluates the same `NativeMethods.ToTool(m_pNativeInstance)`, the getter passes it to the same function, and the result is again 12. For display type, suppose the native getter yields a pointer to some raw value. Today `DisplayType` and `GetDisplayType()` each cast and map it separately, and both return whatever `ToTlDisplayType` produces. Afterwards `GetDisplayType()` returns the property's value, which is that same mapped result, through one path instead of two. `IsCustom` keeps its `MarshalAs(UnmanagedType.U1)` return attribute, and its dereferenced bool is unchanged.

A subclass or partial part of `TlTool` might already declare a member called `NativeTool`. A name clash would show up at compile time rather than at run time, and a private member in this class cannot be hidden by or interfere with a subclass's member. `TlToolLathe` derives from this class, and nothing it inherits publicly changes.

A test should pin down equivalence rather than new behaviour. For a tool wrapped over a known native instance, `ToolNumber`, `ToolStation`, `MachineGroup`, `IsCustom`, `GeometryLevel` and `DisplayType` should each match the values read directly through the native getters. `GetDisplayType()` should equal `DisplayType` for every native display-type value the enum allows. `AccessoryCollection` should still wrap the tool's own accessory collection pointer. A lathe tool should report the same values through its inherited members.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native tool item for managed callers. Each property forwards the stored native instance
- * through NativeMethods.ToTool to one native getter and dereferences the pointer it returns.
+ * Wraps a native tool item for managed callers. The stored native instance is converted through
+ * NativeMethods.ToTool in one place, the private NativeTool property; each property passes that
+ * to one native getter and dereferences the pointer it returns.
  * Display type is converted from the native enum to the managed TlDisplayType, and the IsSimilar
  * overloads fill omitted arguments with 0.
  */
@@ -21,39 +22,37 @@
         public int ToolNumber
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => *NativeMethods.TlTool_getToolNumber(NativeMethods.ToTool(m_pNativeInstance)); //getter
+            get => *NativeMethods.TlTool_getToolNumber(NativeTool); //getter
         }
-
-
         public int ToolStation
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => *NativeMethods.TlTool_getToolStation(NativeMethods.ToTool(m_pNativeInstance)); //getter
+            get => *NativeMethods.TlTool_getToolStation(NativeTool); //getter
         }
         public int MachineGroup
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => *NativeMethods.TlTool_getMachineGroup(NativeMethods.ToTool(m_pNativeInstance)); //getter
+            get => *NativeMethods.TlTool_getMachineGroup(NativeTool); //getter
         }
         public bool IsCustom
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             [return: MarshalAs(UnmanagedType.U1)]
-            get => *NativeMethods.TlTool_getIsCustom(NativeMethods.ToTool(m_pNativeInstance));
+            get => *NativeMethods.TlTool_getIsCustom(NativeTool);
         }
         /// <summary>
         /// Reads the raw int, casts it to the native TlDisplayType enum, then maps it with
-        /// ToTlDisplayType. GetDisplayType performs exactly the same steps.
+        /// ToTlDisplayType. GetDisplayType returns this property rather than repeating the steps.
         /// </summary>
         public TlDisplayType DisplayType
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => TlExtensionMethods.ToTlDisplayType((Zennomex.Tool.TlDisplayType)(*NativeMethods.TlTool_getDisplayType(NativeMethods.ToTool(m_pNativeInstance))));
+            get => TlExtensionMethods.ToTlDisplayType((Zennomex.Tool.TlDisplayType)(*NativeMethods.TlTool_getDisplayType(NativeTool)));
         }
         public int GeometryLevel
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => *NativeMethods.TlTool_getGeometryLevel(NativeMethods.ToTool(m_pNativeInstance));
+            get => *NativeMethods.TlTool_getGeometryLevel(NativeTool);
         }
 
         /// <summary>
@@ -63,12 +62,12 @@
         public TlAccessoryCollection AccessoryCollection
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => TlAccessoryCollection.Create(NativeMethods.TlTool_getAccessoryCollection(NativeMethods.ToTool(m_pNativeInstance)));
+            get => TlAccessoryCollection.Create(NativeMethods.TlTool_getAccessoryCollection(NativeTool));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TlDisplayType GetDisplayType()
         {
-            return TlExtensionMethods.ToTlDisplayType((Zennomex.Tool.TlDisplayType)(*NativeMethods.TlTool_getDisplayType(NativeMethods.ToTool(m_pNativeInstance))));
+            return DisplayType;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         [return: MarshalAs(UnmanagedType.U1)]
@@ -86,6 +85,12 @@
             return IsSimilar(other, machineGroupId, 0);
         }
 
+        /// <summary>
+        /// The stored native instance viewed as a native tool. It is converted on every read,
+        /// so each getter sees the same pointer it would get from NativeMethods.ToTool directly.
+        /// </summary>
+        private Zennomex.Tool.TlTool* NativeTool => NativeMethods.ToTool(m_pNativeInstance);
+
     }
 
 }
